The caret is only rebuilt when it is handed a different window. If the line height of the same window changes, for example after a font change, the caret keeps its old size and no longer matches the text. Switching between the normal and the drag-and-drop caret on one window also leaves whichever width was created first.

The caret should always have the size that was last asked for: the normal or the wider drag-and-drop width, at the current line height. Repeated calls with the same window and size should not rebuild it.

Today `Create` and `CreateDND` both call `Win32Caret.CreateCaret` only inside `if (_hwnd != hwnd)`. The size passed is worked out from `lineHeight` inside that block. It is never stored anywhere, so the object has no memory of how big the current caret is. The `CreateDND` comment says this openly: with an unchanged hwnd no caret is created, and the earlier width stays. The same holds for the height in both methods.

Callers call `_caret.Create(_owner.Handle, LineHeight)`. The handle stays the same for the life of the control, while `LineHeight` probably changes whenever the font does. Say a box starts with a line height of 16. `Create` makes a 1x14 caret. After the font grows to a line height of 32, the next `Create` call sees the same hwnd and skips the block, so the caret stays 1x14 next to 30-pixel text. Under the new code that call sees a different requested size and builds a 2x30 caret. In the same way, `Create` followed by `CreateDND` on one window, both at line height 32, leaves a 2x30 caret today and gives 4x30 from now on.

I want the object to remember the width and height it last passed to `CreateCaret`. It should create again whenever the window or either of those two values differs. For that I add `_width` and `_height` next to `_hwnd`, and the constructor sets them to zero in the same style it uses for the other fields. Each create method first works out its own `width` and `height`, keeping exactly the formulas it has now. It then tests `_hwnd != hwnd || _width != width || _height != height`, stores all three, and passes the stored size to `CreateCaret`. Calling it again with the same window and line height still skips the Win32 call, so the caret does not flicker when the position is refreshed.

The other obvious route is to always call `CreateCaret`. Win32 replaces the thread's existing caret on every such call, so it would work, but the caret would then be destroyed and rebuilt on every refresh, and its blink would restart each time. I could also fold both methods into one shared helper. That would be cleaner, but it means moving the whole visibility and `SetCaretPos` tail as well. Changing only the guarded blocks keeps the rest of each method exactly as it reads now.

Nothing extra is needed to release the old caret before making the new one. `CreateCaret` replaces the thread's existing caret itself, and the new caret starts hidden. Each block already sets `_visCum = false` after creating, and the code that follows reapplies `_visible`. So a caret that was shown before a font change is shown once again afterwards, and a hidden one stays hidden without a stray `HideCaret` call. The position is set again by the `SetCaretPos(_x, _y)` that already ends both methods.

For edge cases: a line height under 16 gives a requested width of 0. That is stored as 0 and compared as 0, so the zero-to-system-border substitution is left to Windows, as it is now. A fresh object also has `_width` and `_height` at 0, but its `_hwnd` is zero, so the first real `Create` still creates. `Kill` clears `_hwnd` but leaves the stored size. The next `Create` on a real window therefore still differs in the hwnd and creates, so `Kill` and `Dispose` need no change. Very small line heights still give a negative height, exactly as before. I leave that alone because it is not part of this task.

Callers keep the same signatures and the same visibility behaviour. The one thing they will notice is the wanted change: with an unchanged window, the caret now follows changes in line height and switches between the normal and the drag-and-drop width. The `CreateDND` comment about the earlier width staying becomes false, so I rewrite it to say when the caret is created again. The `Create` comment on the width and height formula stays as it is, because the formula is unchanged.

A test should fake `Win32Caret` and count `CreateCaret` calls along with their arguments. `Create(h, 16)` then `Create(h, 32)` should give two calls, with 1x14 and then 2x30. `Create(h, 32)` twice should give exactly one call. `Create(h, 32)` then `CreateDND(h, 32)` should end with a 4x30 call. After `Show()` and a font change, there should be exactly one `ShowCaret` following the second `CreateCaret`.

@@ -26,6 +26,9 @@
 	// Handle of the window which owns this caret
 	private IntPtr _hwnd;
 
+	// Size passed to CreateCaret when the caret was last created
+	private int _width, _height;
+
 	// Shows whether the visible function has been cumulated
 	private bool _visCum;
 	#endregion
@@ -36,6 +39,7 @@
 	public Caret()
 	{
 		_hwnd = IntPtr.Zero;
+		_width = _height = 0;
 		_visible = false;
 		_visCum = false;
 		_x = _y = Caret.CARETXOFFSET;
@@ -74,13 +78,18 @@
 	//=======================================================================
 	public void Create(IntPtr hwnd, int lineHeight)
 	{
-		if (_hwnd != hwnd)
-		{
-			// Change the hwnd
+		// Width is lineHeight/16 and height lineHeight-2. Example: lineHeight 32 gives a 2x30
+		// caret. Below 16 the width is 0, which Windows replaces with the system border width.
+		int width = lineHeight / CARETWITHDIVIDER;
+		int height = lineHeight + CARETHEIGHTOFFSET;
+		// A new window or a changed size (e.g. after a font change) needs a new caret
+		if (_hwnd != hwnd || _width != width || _height != height)
+		{
+			// Change the hwnd and the size
 			_hwnd = hwnd;
-			// Width is lineHeight/16 and height lineHeight-2. Example: lineHeight 32 gives a 2x30
-			// caret. Below 16 the width is 0, which Windows replaces with the system border width.
-			Win32Caret.CreateCaret(_hwnd, IntPtr.Zero, lineHeight / CARETWITHDIVIDER, lineHeight + CARETHEIGHTOFFSET);
+			_width = width;
+			_height = height;
+			Win32Caret.CreateCaret(_hwnd, IntPtr.Zero, _width, _height);
 			// A newly created Win32 caret is hidden, so the flag is reset before the visibility is
 			// reapplied.
 			_visCum = false;
@@ -99,13 +108,17 @@
 	//=======================================================================
 	public void CreateDND(IntPtr hwnd, int lineHeight)
 	{
-		if (_hwnd != hwnd)
-		{
-			// Change the hwnd
+		// The drag-and-drop caret is 2 pixels wider; lineHeight 32 gives 4x30. It is created
+		// again whenever the window or the size differs from the current caret.
+		int width = lineHeight / CARETWITHDIVIDER + CARETDNDWIDTHOFFSET;
+		int height = lineHeight + CARETHEIGHTOFFSET;
+		if (_hwnd != hwnd || _width != width || _height != height)
+		{
+			// Change the hwnd and the size
 			_hwnd = hwnd;
-			// The drag-and-drop caret is 2 pixels wider; lineHeight 32 gives 4x30. With an
-			// unchanged hwnd no caret is created, and the earlier width stays.
-			Win32Caret.CreateCaret(_hwnd, IntPtr.Zero, lineHeight / CARETWITHDIVIDER + CARETDNDWIDTHOFFSET, lineHeight + CARETHEIGHTOFFSET);
+			_width = width;
+			_height = height;
+			Win32Caret.CreateCaret(_hwnd, IntPtr.Zero, _width, _height);
 			_visCum = false;
 		}
 
